The code that fills a battle result chat item is harder to read than it should be. It tests for the attacking side twice. The label, star and win-or-lose steps each spell out two near-identical branches that differ only in a value. Putting the replay button into its normal or disabled state is also written out in four places. Tidy this so that each decision is made once and what actually varies is easy to see. What the player sees, and when the replay button can be pressed, must stay exactly the same.

The awkwardness here is one pattern repeated through the file. A value depends on a single yes-or-no question, but the code expresses that as two full statements, one per answer. To learn what differs between them, a reader has to compare two long lines character by character. The side label, the star icons and the win or lose word all have this form, and the replay button's control state has a related one.

The side is the clearest case. The code declares sideText without a value, then fills it from an if and an else that differ only in the message key. The condition is side.Contains(offenceKey_g), and further down the same call is made again to produce isOffence for the win calculation. Both must agree, because an item labelled as an attack but judged as a defence would be wrong, yet nothing ties them together. I want to compute isOffence once, just before the label, and use it in both places. The side local is read from the options and the result of Contains depends only on it, so moving the test earlier cannot change the answer.

For the choice itself I prefer a conditional expression to the declare-then-assign form. It lets sideText be initialised where it is declared, and it puts the two keys SystemMsg_Attack and SystemMsg_Defense next to each other. A lookup table keyed by side would be a worse fit: the match is by substring and every other value, an empty one included, falls to the defence label, which a dictionary would not reproduce without extra work.

In the star loop, both branches assign the same two properties, localScale and AnimName, and only the factor and the icon name change. A local isLit, equal to i < starCount, says what the comparison means. With three star objects and starCount 2, the present lines give indices 0 and 1 the scale 0.8 with icon_medal_002 and icon_medal_003, and index 2 the scale 0.4 with the empty icon. The new lines give the same: isLit is true, true, false, and each assignment picks the matching side.

One detail in that loop needs care. The conditional operator evaluates only the operand it selects, so starAnimName_g[i] is still indexed for lit stars alone. If I pulled the icon name into a local ahead of the test, an index beyond the icon array could throw for a star that is not even lit. I also keep the scale assignment ahead of the name assignment, so the order of effects is unchanged. A short comment about the indexing is worthwhile, since the safety is no longer obvious from a braced branch.

The win or lose word mixes two varying things, a colour and a message key, inside one long concatenation. I split out the colour as wordColor and then build realWord in a single expression. For a defence with starCount 0, isWin is false and isOffence is false, so isGameWin is true. The present code gives the tag for 255, 150, 39, 255 followed by the SystemMsg_Win text, and so does the new code. An offence with starCount 0 gives false == true, a loss, with 88, 195, 255, 255 and SystemMsg_Lose in both. Both operands are Color32, so getColorTag receives the same type as today.

The replay button is different, because its two branches do not do the same work. The one for a replayable battle also sets the colour and attaches a delegate, while the other sets only the text and the state. Collapsing them would need either a second condition or a different order of calls, and I do not know whether the button cares about that order. So I leave the branches standing and replace only the state calls.

Those state calls are the same NORMAL or DISABLED choice that setTapEventEnable makes. A small private method taking a bool gives that choice one home. setTapEventEnable then passes in_enable && canReplay_, so with in_enable true and canReplay_ false the button still goes to DISABLED, exactly as the present else line does. The existing comment there remains accurate. The call to the base method still follows.

The click delegate is a statement block around a single call to replay(). An expression lambda says the same thing on one line. I keep the lambda rather than passing replay directly, because the delegate receives an object that replay() does not take.

Since nothing visible should change, a test should pin the results rather than the structure. It would check offence and defence, each with zero and with two stars, for label, colour and word; star objects on both sides of the count for scale and icon; and all four combinations of in_enable and canReplay_ for the control state. A side value that is empty deserves a case too, as it should keep the defence label and count as a defence when the winner is decided.

@@ -50,11 +50,11 @@
 		// vs XXのゲーム
 		var side = statement.Options.getString("side");
 		var ownProfile = statement.Options["profile"];
-		string sideText;
-		// Matching is by substring: any side value containing the offence key picks the attack
-		// label, and every other value, an empty one included, picks the defense label.
-		if (side.Contains(offenceKey_g))	sideText = msgTable.getMessage("SystemMsg_Attack");
-		else								sideText = msgTable.getMessage("SystemMsg_Defense");
+		// Matching is by substring: any side value containing the offence key counts as offence,
+		// and every other value, an empty one included, counts as defense.
+		var isOffence = side.Contains(offenceKey_g);
+		var sideText = msgTable.getMessage(isOffence	? "SystemMsg_Attack"
+														: "SystemMsg_Defense");
 		adversaryName_.text = string.Format(msgTable.getMessage("ChatMsg_adversary_name"),
 											sideText,//攻撃側 or 防御側
 											ownProfile.getString("name")//アドバーサリーの名前
@@ -72,28 +72,24 @@
 		{
 			// Example with three star objects and starCount 2: indices 0 and 1 get scale 0.8 and
 			// icon_medal_002 and icon_medal_003, while index 2 gets scale 0.4 and the empty icon.
-			if(i < starCount)
-			{
-				startObj_[i].gameObject.transform.localScale = Vector3.one * 0.8f;
-				startObj_[i].AnimName = starAnimName_g[i];
-			}else
-			{
-				startObj_[i].gameObject.transform.localScale = Vector3.one * 0.4f;
-				startObj_[i].AnimName = starEmptyAnimName_g;
-			}
+			var isLit = i < starCount;
+			startObj_[i].gameObject.transform.localScale = Vector3.one * (isLit ? 0.8f : 0.4f);
+			// starAnimName_g is indexed only for lit stars.
+			startObj_[i].AnimName = isLit	? starAnimName_g[i]
+											: starEmptyAnimName_g;
 		}
 		
 		// 勝敗
 		var isWin = starCount != 0;
-		var isOffence = side.Contains(offenceKey_g);
 		// Worked cases: offence with 2 stars gives true == true, a win; defence with 0 stars gives
 		// false == false, also a win; offence with 0 stars, or defence with any stars, is a loss.
 		var isGameWin = (isWin == isOffence);	// 攻撃側かつ星あり、または防御側かつ星なしなら勝ち
-		string realWord;
 		// The colour tag is put in front of the win or lose word, and the tagged word fills the
 		// first placeholder of the result message.
-		if(isGameWin)	realWord = StringUtil.getColorTag(new Color32(255, 150, 39, 255)) + msgTable.getMessage("SystemMsg_Win");
-		else			realWord = StringUtil.getColorTag(new Color32(88, 195, 255, 255)) + msgTable.getMessage("SystemMsg_Lose");
+		var wordColor = isGameWin	? new Color32(255, 150, 39, 255)
+									: new Color32(88, 195, 255, 255);
+		var realWord = StringUtil.getColorTag(wordColor)
+						+ msgTable.getMessage(isGameWin ? "SystemMsg_Win" : "SystemMsg_Lose");
 		
 		resultText_.Text = string.Format(msgTable.getMessage("ChatMsg_battle_result"),
 										realWord,//結果（勝or負）
@@ -111,16 +107,13 @@
 		{
 			replayButton_.Text = msgTable.getMessage("ChatMsg_replay_start");
 			replayButton_.Color = Color.white;
-			replayButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			setReplayButtonEnable(true);
 			// The delegate ignores the clicked object and calls the inherited replay().
-			replayButton_.SetValueChangedDelegate( (obj) => 
-				{
-					replay();
-				});
+			replayButton_.SetValueChangedDelegate( (obj) => replay() );
 		}else
 		{
 			replayButton_.Text = msgTable.getMessage("ChatMsg_replay_cant_start");
-			replayButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			setReplayButtonEnable(false);
 		}
 	}
 	
@@ -131,11 +124,19 @@
 	{
 		// Re-enabling here sets the button to NORMAL only when CanReplay was true, so setup's
 		// disabled state is kept.
-		if(in_enable && canReplay_)	replayButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		else			replayButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		setReplayButtonEnable(in_enable && canReplay_);
 		
 		base.setTapEventEnable(in_enable);
 	}
 	#endregion // -- -- -- ChatItem -- -- --
 	
+	/// <summary>
+	/// -- リプレイボタンのON/OFF --
+	/// </summary>
+	private void setReplayButtonEnable(bool in_enable)
+	{
+		replayButton_.SetControlState(in_enable	? UIButton.CONTROL_STATE.NORMAL
+												: UIButton.CONTROL_STATE.DISABLED);
+	}
+	
 }
